When an update asks for store-generated values back, the follow-up SELECT reuses the update's own WHERE text. If that predicate tests a column the same update changes, most often a client-set concurrency token, the SELECT runs after the UPDATE and looks for the old value. It finds no row, so a successful update is reported as a concurrency failure. The read-back should look for the row as it stands after the update, with those columns at their new values. The UPDATE itself, its parameters, and insert and delete output must stay exactly as they are.

Update builds "UPDATE table SET col = value, ..." from the set clauses and adds one parameter per non-null value through Value. It then writes the predicate once through Predicate and appends it as the WHERE clause. When tree.Returning is not null, it passes that same predicate string to AppendReturning, which adds ";\nSELECT cols FROM table WHERE <predicate>". The comment there says the SELECT repeats the text so that it binds to the same parameters, which avoids adding the predicate's values twice.

Reusing the text is only right when nothing in the predicate changes between the two statements, and the UPDATE runs first. Suppose the entity has a concurrency column that the client sets, Version, and a column computed by the server that EF asks for back. The set clauses give Version = 3, so Value makes it :p0, and Name = 'x' becomes :p1. The predicate is (Id = 5) AND (Version = 2), so Id's 5 becomes :p2 and Version's 2 becomes :p3. The UPDATE matches the row and changes Version to 3. The SELECT then asks for ((Id = :p2) AND (Version = :p3)), which is a Version of 2 that no longer exists. It returns nothing, and EF probably counts the rows read back as the rows affected, so a good update shows up as an optimistic concurrency failure.

The same thing happens with nulls. If the original Version was null, EF writes the test as IsNull, and the SELECT keeps (Version IS NULL) while the row now holds :p0. If the update sets the column to NULL, the SELECT keeps (Version = :p2) and again finds nothing.

One option is to filter the SELECT by the key columns only, as Insert does with its key list. That finds the row in every case, but it no longer tells a failed update from a good one. A row whose concurrency check failed would still be read back by its key, and the conflict would be hidden. Guarding that with ROW_COUNT() would make the result depend on whether the connection counts changed rows or found rows, and I would rather not rely on that from here.

The approach I prefer keeps the predicate's shape but writes a second text of it for the SELECT. In that text, each test of a column the update sets is made against the new value. The row after a correct update has exactly those values, so the second text is true for that row and still rests on the key. A row that failed the concurrency check generally does not carry the new value either, so the conflict still shows. Columns the server changes without appearing in SET, such as a token maintained by the server, are outside this. They are not in the set clauses, so I have no new value for them, and that stays as it is.

Parameters are the constraint. Their names come from command.Parameters.Count, so walking the predicate a second time would add new parameters and shift names. Instead, Predicate produces both texts in one walk: it returns the WHERE text as today and hands back the after-update text through an out parameter. Constants are still turned into parameters exactly once, in the same order, so the UPDATE text and parameter list do not change at all. The second text only reuses placeholders that already exist, either the predicate's own or the ones the SET list wrote.

To know the new values, Update needs what Insert already has: a dictionary from column name to the SQL written for its value. The set loop now computes the column name and the value string first, records them, and appends them. The text is the same as before, and Value is still called once per clause in clause order. A null new value is recorded as the literal NULL that Value returns, with no parameter.

The walk itself is simple. And, Or and Not combine the after texts of their parts the same way they combine the written texts. Property and Constant/Null return the same string for both. Only Equals and IsNull change anything. For Equals, if either side is a property that the update sets, the after text compares that column with its new value. For IsNull, if the argument is such a column, the after text does the same. A small helper picks the comparison: "(col IS NULL)" when the new value is NULL and "(col = value)" otherwise, so a column set to NULL is still found. Another small helper returns the new value for an expression, or null when the expression is not a set column or when no set dictionary was passed.

Delete keeps calling the two-argument Predicate, which becomes a thin overload that passes no dictionary and discards the after text. That leaves Delete's output, including its parameter numbering, exactly as now. Insert does not touch Predicate and is unaffected. The default branch still throws NotSupportedException with the same message. Because the out parameter does not need a value on a throwing path, that branch stays a plain throw.

Running the first example through the new lines gives the same UPDATE text and the same four parameters. The SELECT now reads ((Id = :p2) AND (Version = :p0)) with the names quoted, and it finds the updated row. :p3 is still bound and still used by the UPDATE. In the null case, where the original Version was null and it is set to 3, the predicate is (Version IS NULL) and the after text is (Version = :p0). If instead the update sets Version to NULL, (Version = :p2) becomes (Version IS NULL) in the SELECT and adds no parameter.

There are some edge cases to check. If no predicate column is set, which is the common case for a plain key predicate, the after text is character for character the written text, so today's output is unchanged. EF does not set key columns in an update, but if it did, the new value would still be the right thing to look for. An Equals with properties on both sides does not occur in these trees. If it did, the left side would win, which is still a true statement about the updated row. Not over a set column also rewrites its inner test, which keeps the two texts consistent with each other.

The comments need updating. The file header says the update's SELECT is filtered "by the same predicate text", and the comment in Update says the SELECT repeats the same text. Both become false, so I reword them to say the SELECT uses the predicate as it reads after the set columns take their new values. I also document the out parameter on Predicate.

A test should cover the Version example above. It should check that the UPDATE text and the parameters p0 to p3 with their values are unchanged, and that the SELECT tail carries the Version = :p0 test. It should also cover the IsNull-to-value case, the value-to-NULL case, and an update whose predicate holds only the key, where the SELECT must equal today's output exactly. A delete with the same predicate should produce identical text before and after.

@@ -4,8 +4,9 @@
  * SET lists from the tree's set clauses. Update and Delete find the row through Predicate, which
  * walks the predicate tree recursively. When a tree has a Returning expression, AppendReturning
  * adds a second statement, a SELECT of the requested columns filtered by the key values (insert)
- * or by the same predicate text (update). Parameter names come from the command's parameter count,
- * so the order in which values are written fixes their names.
+ * or by the update's predicate as it reads once the set columns hold their new values (update).
+ * Parameter names come from the command's parameter count, so the order in which values are
+ * written fixes their names.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,24 @@
         {
             StringBuilder sql = new StringBuilder("UPDATE ").Append(Table(tree.Target)).Append(" SET ");
             int count = 0;
+            // Maps each column to the SQL written for its new value, so the returning SELECT can
+            // look for the row as it is after the update.
+            Dictionary<string, string> set = new Dictionary<string, string>();
             foreach (DbSetClause clause in tree.SetClauses)
             {
-                sql.Append(count++ == 0 ? "" : ", ").Append(MySqlUtil.QuoteIdentifier(((DbPropertyExpression)clause.Property).Property.Name))
-                    .Append(" = ").Append(Value(clause.Value, clause.Property.ResultType, command));
-            }
-            // The predicate is written once, so its parameters are added once; the returning
-            // SELECT repeats the same text and so binds to the same parameters.
-            string predicate = Predicate(tree.Predicate, command);
+                string column = ((DbPropertyExpression)clause.Property).Property.Name;
+                string value = Value(clause.Value, clause.Property.ResultType, command);
+                set[column] = value;
+                sql.Append(count++ == 0 ? "" : ", ").Append(MySqlUtil.QuoteIdentifier(column)).Append(" = ").Append(value);
+            }
+            // The predicate is written once, so its parameters are added once. The returning
+            // SELECT gets a second text of it in which each test of a column that the update sets
+            // is made against the new value; both texts bind to the same parameters.
+            string after;
+            string predicate = Predicate(tree.Predicate, command, set, out after);
             sql.Append(" WHERE ").Append(predicate);
             if (tree.Returning != null)
-                AppendReturning(sql, tree.Target, tree.Returning, predicate);
+                AppendReturning(sql, tree.Target, tree.Returning, after);
             command.CommandText = sql.ToString();
         }
 
@@ -123,35 +131,88 @@
         /// <summary>Writes the predicate that finds the row: comparisons of columns with values, joined by AND.</summary>
         private static string Predicate(DbExpression expression, MySqlCommand command)
         {
+            string after;
+            return Predicate(expression, command, null, out after);
+        }
+
+        /// <summary>
+        /// Writes the predicate that finds the row, and in after the same predicate as it reads once
+        /// the columns in set hold their new values. With no set, after is the written text.
+        /// </summary>
+        private static string Predicate(DbExpression expression, MySqlCommand command, IDictionary<string, string> set, out string after)
+        {
             // binary is null for kinds that aren't binary expressions; only the And, Or and Equals
             // cases use it.
             DbBinaryExpression binary = expression as DbBinaryExpression;
+            string left, right, leftAfter, rightAfter, value;
             switch (expression.ExpressionKind)
             {
                 case DbExpressionKind.And:
-                    return "(" + Predicate(binary.Left, command) + " AND " + Predicate(binary.Right, command) + ")";
+                    left = Predicate(binary.Left, command, set, out leftAfter);
+                    right = Predicate(binary.Right, command, set, out rightAfter);
+                    after = "(" + leftAfter + " AND " + rightAfter + ")";
+                    return "(" + left + " AND " + right + ")";
                 case DbExpressionKind.Or:
-                    return "(" + Predicate(binary.Left, command) + " OR " + Predicate(binary.Right, command) + ")";
+                    left = Predicate(binary.Left, command, set, out leftAfter);
+                    right = Predicate(binary.Right, command, set, out rightAfter);
+                    after = "(" + leftAfter + " OR " + rightAfter + ")";
+                    return "(" + left + " OR " + right + ")";
                 case DbExpressionKind.Not:
-                    return "(NOT " + Predicate(((DbNotExpression)expression).Argument, command) + ")";
+                    left = Predicate(((DbNotExpression)expression).Argument, command, set, out leftAfter);
+                    after = "(NOT " + leftAfter + ")";
+                    return "(NOT " + left + ")";
                 case DbExpressionKind.IsNull:
-                    return "(" + Predicate(((DbIsNullExpression)expression).Argument, command) + " IS NULL)";
+                    DbExpression argument = ((DbIsNullExpression)expression).Argument;
+                    left = Predicate(argument, command, set, out leftAfter);
+                    // A column that the update sets is tested against its new value instead.
+                    value = NewValue(argument, set);
+                    after = value == null ? "(" + leftAfter + " IS NULL)" : Compare(left, value);
+                    return "(" + left + " IS NULL)";
                 case DbExpressionKind.Equals:
                     // Example: a key comparison Id = 5 becomes (Id = :p0), with Id quoted and 5
                     // held by parameter p0.
-                    return "(" + Predicate(binary.Left, command) + " = " + Predicate(binary.Right, command) + ")";
+                    left = Predicate(binary.Left, command, set, out leftAfter);
+                    right = Predicate(binary.Right, command, set, out rightAfter);
+                    // A column that the update sets is compared with its new value instead: with
+                    // Version set as :p0, (Version = :p3) reads (Version = :p0) after the update,
+                    // and (Version IS NULL) when the update sets it to NULL.
+                    if ((value = NewValue(binary.Left, set)) != null)
+                        after = Compare(left, value);
+                    else if ((value = NewValue(binary.Right, set)) != null)
+                        after = Compare(right, value);
+                    else
+                        after = "(" + leftAfter + " = " + rightAfter + ")";
+                    return "(" + left + " = " + right + ")";
                 case DbExpressionKind.Property:
-                    return MySqlUtil.QuoteIdentifier(((DbPropertyExpression)expression).Property.Name);
+                    after = MySqlUtil.QuoteIdentifier(((DbPropertyExpression)expression).Property.Name);
+                    return after;
                 case DbExpressionKind.Constant:
                 case DbExpressionKind.Null:
                     // Constants become parameters typed by the constant's own result type rather
                     // than by a column's.
-                    return Value(expression, expression.ResultType, command);
+                    after = Value(expression, expression.ResultType, command);
+                    return after;
                 default:
                     // Any other kind, such as a comparison other than equality, throws
                     // NotSupportedException.
                     throw new NotSupportedException("Expression kind " + expression.ExpressionKind + " is not supported in a modification.");
             }
         }
+
+        /// <summary>The SQL of the new value the update gives the column of expression, or null when it is no column in set.</summary>
+        private static string NewValue(DbExpression expression, IDictionary<string, string> set)
+        {
+            string value;
+            if (set == null || expression.ExpressionKind != DbExpressionKind.Property
+                || !set.TryGetValue(((DbPropertyExpression)expression).Property.Name, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>Compares a quoted column with its new value, or tests it for NULL when that value is NULL.</summary>
+        private static string Compare(string column, string value)
+        {
+            return value == "NULL" ? "(" + column + " IS NULL)" : "(" + column + " = " + value + ")";
+        }
     }
 }
